When the bar is too narrow for all of its overflow buttons, the panel shows only the ones that fit beside the drop button and moves the rest off-screen. Users then lose one-click access to those items, even when the bar has plenty of height. Let the overflow strip wrap into several rows, up to a limit set through an integer `MaxOverflowRows` property on `C1OutlookPanel`, bindable and at least 1. The drop button, the overflow background and the space left for stacked items should follow the taller strip. With the default of 1, the layout must stay as it is today.

The overflow strip is a single row today. `ArrangeOverride` starts `sumWidth` at the drop button's width and adds overflow children from `itemEnd` onward until the next one would exceed `finalSize.Width`. It then right-aligns that run. The second loop walks the same children again and arranges each one that does not fit at -10000, -10000 with zero size. Nothing considers whether there is height for a second row.

Take a final width of 200, a drop button 30 wide and six overflow children, each 40 wide and 32 high. The sum goes from 30 to 190 after four children, and a fifth would make 230, so the loop stops. `x` is 10, four buttons are visible, and the fifth and sixth go off-screen. With `MaxOverflowRows` set to 2, the first row is identical. The second row holds the remaining two children, sums to 110 with the drop button's width, and starts at x 90, one row height lower.

Arrange cannot solve this alone, because the strip's height is decided in `MeasureOverride`. There, `overflowHeight` starts from the drop button's `MinHeight` and is passed by reference to `MeasureOverflow` for each overflow child. The result is used in the test that decides whether another child may be stacked, in the loop that moves unstacked children into the strip, in the heights of the background and the drop button, and in the desired size. If only arrange wrapped, a second row would have no space reserved for it.

I keep `overflowHeight` as the lower bound it already is and introduce `stripHeight` beside it. `stripHeight` is the larger of that bound and the sum of the row heights. In a single row, no fitting child can be taller than the tallest overflow child, so the sum never exceeds `overflowHeight` and `stripHeight` equals it. That is why the default of 1 gives the same measurements as today, including the case where a hidden child is the tallest one.

The limit is a dependency property because a panel like this is normally created from an items panel template, where a property can be set in markup or bound. Its default is 1, it invalidates measure when it changes, and it rejects values below 1, since a strip with zero rows has no meaning. I prefer an explicit limit to unconditional wrapping. Wrapping takes height from the stacked items, and existing layouts should not lose stacked items without asking for it.

Both passes need the same row-breaking rule, so it belongs in one helper, `OverflowRowEnd`. It keeps the comparison from the present summing loop: a child is refused when the available width is less than the running sum plus the child's width. An exact fit is therefore still accepted. The helper returns the index after the last child in the row, together with the row's size, which includes the drop button's width. I reserve that width in every row because the drop button is given the height of the whole strip and would otherwise overlap the lower rows.

The strip has to be recalculated whenever its first child changes. In the second measure loop, each step puts one more child at the front, and this can shift every later child between rows. I therefore compute `stripHeight` again after each `MeasureOverflow` call, before checking the available height. If the taller strip no longer fits, `itemEnd` drops as it does now and the loop continues with that child. When the loop ends, the last calculation covers exactly the children from `itemEnd` onward, which is the range arrange uses.

A second example shows the effect on stacking. Suppose 300 is available, 200 is already stacked, the next child is 60 high, and six overflow children of 40 by 32 need two rows at width 200. Today the strip is 32, so the test compares 300 with 292 and the child is stacked. With two rows the strip is 64, the total is 324, and the child goes to the strip instead. If it also measures 40 by 32 there, the seven children still take two rows and the total is 264. That trade is what a limit of 2 asks for.

A bar that is not expanded needs care. Arrange already hides every overflow child in that state, so extra rows would only reserve empty space, and a narrow width is precisely what would cause many of them. The row calculation therefore uses a limit of 1 unless `IsExpanded` is true, whatever the property says.

The two passes can also see different widths. With infinite width in measure, every child fits in one row, while the final width is finite. If arrange were free to create more rows than were measured, they would run past the strip's height. I keep the measured number of rows in `overflowRowCount` and never arrange more than that. The children left over are hidden off-screen, as they are today. The count is at least 1, so a first child that is too wide during measure still gets its chance if the final width is larger.

The drop button's `DesiredSize` is less certain. Arrange reads it after the button has been measured, but the panel's own measure may run earlier, and whether it does probably depends on the bar's template. The width could then be 0 in the row calculation, and rows might break in the wrong places. I remember the width that measure used and call `InvalidateMeasure` from arrange when it differs. This happens only for an expanded bar with a limit above 1. The next measure reads the current width, so the request should not repeat unless the button's width depends on its height.

For row heights, every row except the last gets the height of its tallest child, and the last takes whatever remains. A single row is also the last row, so it keeps `finalSize.Height - y` as today. If the final width breaks rows differently from measure, an early row could be taller than expected. I limit each earlier row to the remaining height and keep `y` from passing `finalSize.Height`, so a later row never gets a negative height, which `Rect` rejects with an exception.

I considered shrinking the buttons to fit one row instead. The children are measured at their natural size, and arranging them narrower would probably clip their icons. A child wider than a whole row still ends the strip, and everything after it is hidden. The single row already behaves this way, and skipping over such a child would change which items are visible.

Tests should first pin the default: six children at width 200 give four visible buttons starting at x 10, with the strip height unchanged. With a limit of 2 they should check both rows' positions and the heights of the drop button and background, and that the 60 high child in the second example is no longer stacked. They should also cover more children than two rows can hold, a bar that is not expanded with a limit above 1, infinite measure width, and rejection of 0 as a limit.

@@ -5,6 +5,8 @@
  * unstacked children before that index into the strip. The shared itemEnd field carries the
  * stacked count from measure to ItemSize and ArrangeOverride, so arrange relies on the preceding
  * measure. Measure also sizes the drop button and overflow background to the strip height.
+ * The strip wraps into at most MaxOverflowRows rows; overflowRowCount carries the number of
+ * measured rows to arrange.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,30 @@
     /// </summary>
     internal int itemEnd;
 
+    // Set by measure for arrange: the number of rows in the strip, and the drop button width that
+    // was reserved in each of them.
+    private int overflowRowCount;
+    private double measuredDropButtonWidth;
+
+    /// <summary>
+    /// Identifies the <see cref="MaxOverflowRows"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty MaxOverflowRowsProperty = DependencyProperty.Register(
+      "MaxOverflowRows",
+      typeof(int),
+      typeof(C1OutlookPanel),
+      new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsMeasure),
+      value => (int)value >= 1);
+
+    /// <summary>
+    /// Gets or sets the largest number of rows the overflow strip wraps into. The default is 1.
+    /// </summary>
+    public int MaxOverflowRows
+    {
+      get { return (int)this.GetValue(MaxOverflowRowsProperty); }
+      set { this.SetValue(MaxOverflowRowsProperty, value); }
+    }
+
     /// <summary>
     /// Measures the layout of the owning <see cref="C1OutlookBar"/>.
     /// </summary>
@@ -31,11 +57,14 @@
       var ob = (C1OutlookBar)ItemsControl.GetItemsOwner(this);
       ob.Panel = this;
 
-      // The strip is at least the drop button's MinHeight and grows to the tallest overflow child.
+      // The strip is at least the drop button's MinHeight and grows to the tallest overflow child;
+      // stripHeight below also covers the sum of its rows.
       var overflowHeight = 0.0;
+      this.measuredDropButtonWidth = 0.0;
       if (ob._elementDropButton != null)
       {
         overflowHeight = ob._elementDropButton.MinHeight;
+        this.measuredDropButtonWidth = ob._elementDropButton.DesiredSize.Width;
       }
 
       // Clamps the owner's index into the child range; for example, -3 becomes 0, and 12 with 5
@@ -47,6 +76,9 @@
         this.MeasureOverflow(ref overflowHeight, childIndex);
       }
 
+      double stripHeight = this.MeasureStripHeight(
+        ob, firstOverflowIndex, availableSize.Width, overflowHeight);
+
       this.itemEnd = 0;
 
       while (this.itemEnd < firstOverflowIndex)
@@ -64,7 +96,7 @@
         // plus this child plus the strip; with 300 available, 200 stacked, a 60 child and a 32
         // strip, 292 fits.
         if (availableSize.Height >=
-          this.ItemSize().Height + child.DesiredSize.Height + overflowHeight)
+          this.ItemSize().Height + child.DesiredSize.Height + stripHeight)
         {
           this.itemEnd++;
         }
@@ -82,7 +114,10 @@
       {
         --firstOverflowIndex;
         this.MeasureOverflow(ref overflowHeight, firstOverflowIndex);
-        if (availableSize.Height < this.ItemSize().Height + overflowHeight)
+        // One more child at the front can move every later child to another row.
+        stripHeight = this.MeasureStripHeight(
+          ob, firstOverflowIndex, availableSize.Width, overflowHeight);
+        if (availableSize.Height < this.ItemSize().Height + stripHeight)
         {
           if (this.itemEnd > 0)
           {
@@ -93,17 +128,17 @@
 
       if (ob._elementOverflowBackground != null)
       {
-        ob._elementOverflowBackground.Height = overflowHeight;
+        ob._elementOverflowBackground.Height = stripHeight;
       }
 
       if (ob._elementDropButton != null)
       {
-        ob._elementDropButton.Height = overflowHeight;
+        ob._elementDropButton.Height = stripHeight;
       }
 
       var itemSize = this.ItemSize();
       // Desired width is the widest stacked item; overflow children do not widen the panel.
-      return new Size(itemSize.Width, this.ItemSize().Height + overflowHeight);
+      return new Size(itemSize.Width, this.ItemSize().Height + stripHeight);
     }
 
     /// <summary>
@@ -121,6 +156,62 @@
       }
 
       return itemSize;
+    }
+
+    /// <summary>
+    /// Breaks the children from firstIndex onward into rows, keeps the row count for arrange and
+    /// returns the strip height, which is at least minHeight.
+    /// </summary>
+    private double MeasureStripHeight(
+      C1OutlookBar ob, int firstIndex, double availableWidth, double minHeight)
+    {
+      // A bar that is not expanded shows no overflow children, so it needs no further rows.
+      int maxRows = ob.IsExpanded ? this.MaxOverflowRows : 1;
+      int rowCount = 0;
+      double height = 0.0;
+      while (rowCount < maxRows)
+      {
+        Size rowSize;
+        int rowEnd = this.OverflowRowEnd(
+          firstIndex, availableWidth, this.measuredDropButtonWidth, out rowSize);
+        if (rowEnd == firstIndex)
+        {
+          // No child is left, or the next one is wider than a whole row.
+          break;
+        }
+
+        height += rowSize.Height;
+        firstIndex = rowEnd;
+        rowCount++;
+      }
+
+      this.overflowRowCount = Math.Max(1, rowCount);
+      return Math.Max(minHeight, height);
+    }
+
+    /// <summary>
+    /// Returns the index after the last child that fits in the row beginning at start. The width
+    /// of rowSize includes the drop button.
+    /// </summary>
+    private int OverflowRowEnd(
+      int start, double availableWidth, double dropButtonWidth, out Size rowSize)
+    {
+      rowSize = new Size(dropButtonWidth, 0.0);
+      int end = start;
+      for (; end < this.Children.Count; ++end)
+      {
+        var desiredSize = this.Children[end].DesiredSize;
+        double wh = rowSize.Width + desiredSize.Width;
+        if (availableWidth < wh)
+        {
+          break;
+        }
+
+        rowSize.Width = wh;
+        rowSize.Height = Math.Max(rowSize.Height, desiredSize.Height);
+      }
+
+      return end;
     }
 
     private void MeasureOverflow(ref double overflowHeight, int childIndex)
@@ -161,39 +252,44 @@
         dropButtonWidth = ob._elementDropButton.DesiredSize.Width;
       }
 
-      // Sums the drop button and the overflow children that fit left to right; with width 200,
-      // button 30 and children 40 each, it reaches 150, so x is 50 and the row is right-aligned.
-      double sumWidth = dropButtonWidth;
-      for (int i = this.itemEnd; i < this.Children.Count; ++i)
-      {
-        child = this.Children[i];
-        double wh = sumWidth + child.DesiredSize.Width;
-        if (finalSize.Width < wh)
-        {
-          break;
-        }
-
-        sumWidth = wh;
-      }
-
-      var x = finalSize.Width - sumWidth;
-      double width = 0;
-      for (int childIndex_ = this.itemEnd; childIndex_ < this.Children.Count; ++childIndex_)
-      {
-        child = this.Children[childIndex_];
-        var wsum = width + child.DesiredSize.Width;
-        // Children past the available width, or every overflow child when the bar is not expanded,
-        // are hidden by arranging them far off-screen with zero size.
-        if (finalSize.Width < wsum + dropButtonWidth || ob.IsExpanded == false)
-        {
-          child.Arrange(new Rect(-10000.0, -10000.0, 0, 0));
-        }
-        else
-        {
-          // Sits just below the stacked items and takes the remaining height.
-          child.Arrange(new Rect(x + width, y, child.DesiredSize.Width, finalSize.Height - y));
-        }
-        width = wsum;
+      // The rows were measured with another drop button width, so they may break elsewhere now.
+      if (ob.IsExpanded && this.MaxOverflowRows > 1 &&
+        dropButtonWidth != this.measuredDropButtonWidth)
+      {
+        this.InvalidateMeasure();
+      }
+
+      // Each row is right-aligned beside the drop button; with width 200, button 30 and children
+      // 40 each, a full row of four sums to 190, so x starts at 10.
+      int rowStart = this.itemEnd;
+      for (int row = 1; ob.IsExpanded && row <= this.overflowRowCount; ++row)
+      {
+        Size rowSize;
+        int rowEnd = this.OverflowRowEnd(
+          rowStart, finalSize.Width, dropButtonWidth, out rowSize);
+        // The first row sits just below the stacked items; the last takes the remaining height.
+        double rowHeight = finalSize.Height - y;
+        if (row < this.overflowRowCount)
+        {
+          rowHeight = Math.Min(rowHeight, rowSize.Height);
+        }
+
+        double x = finalSize.Width - rowSize.Width;
+        for (; rowStart < rowEnd; ++rowStart)
+        {
+          child = this.Children[rowStart];
+          child.Arrange(new Rect(x, y, child.DesiredSize.Width, rowHeight));
+          x += child.DesiredSize.Width;
+        }
+
+        y = Math.Min(finalSize.Height, y + rowHeight);
+      }
+
+      // Children that fit in no row, or every overflow child when the bar is not expanded, are
+      // hidden by arranging them far off-screen with zero size.
+      for (int i = rowStart; i < this.Children.Count; ++i)
+      {
+        this.Children[i].Arrange(new Rect(-10000.0, -10000.0, 0, 0));
       }
 
       return finalSize;
